The three public access methods in Permissions each carry their own copy of the "initialize if there is no provider yet" check, and Initialize looks up the default provider's configuration entry twice just to read two values from it. The section is also kept in a static field although it only matters while the provider is being built. Please tidy this so that first-use initialization and the entry lookup each live in one place. Public signatures, configuration format, results and the lazy, unlocked behaviour must stay as they are, so callers notice nothing.

The class is a static front for a configured permission provider. GetUserAccessList, GetRoleAccessList and CheckAccess all open the same way: compare permissionProvider with null, call Initialize if it is, then call the matching method on the field. Only the last step differs between them. The rule that a provider must exist before it is used is therefore written three times, and a fourth access method would need a fourth copy. Leaving it out would compile happily and then fail with a null reference whenever that method happened to be called first.

The comment about the missing lock shows the same awkwardness. It sits inside GetUserAccessList only, yet it is just as true of the other two methods, because they run the same unguarded check. Someone reading CheckAccess alone gets no hint of it. That remark belongs beside a single check, where it covers every path.

Initialize has its own repetition. It evaluates permissionConfigurationSection.PermissionProvider.Get(permissionConfigurationSection.DefaultProvider) once to read Assembly and again to read Type. The two long lines differ only in the local they assign and in their last word, so it takes a careful look to see that both refer to the same entry. The instance is then held in a local called objLogger, which is misleading, since it is cast straight to IPermissionProvider and has nothing to do with logging.

I want one private accessor that makes sure the provider exists and returns it, with the three public methods calling through it. In Initialize I fetch the entry once into a local and read both strings from there. I use var for that local because the code never spells out the entry's type, and the name defaultProvider says what matters. The configuration section becomes a local as well: it is private to this class and is only needed while the provider is being built, so a static field gives it a longer life than it needs.

The code suggests two other routes. One is to build the provider in a static constructor or a static initializer, which would remove the null check altogether. But a failure there surfaces as a TypeInitializationException and sticks for the life of the application domain, whereas today a failed Initialize leaves the field null and the next call tries again. The other is Lazy or a lock, which would change what happens when several first calls arrive together. That may be worth discussing separately, but it is a change of behaviour and not a tidy-up, so the unlocked check stays and its comment moves with it.

Initialize has to stay public and keep replacing the provider each time it is called, because code elsewhere probably calls it at startup. For that reason the accessor calls Initialize and returns the field; it does not build an instance of its own. An explicit second call to Initialize still creates a fresh provider, and later access calls pick it up from the same field.

Take a section whose DefaultProvider is "sql", with an entry holding Assembly "Access.Providers" and Type "Access.Providers.SqlProvider". At present the first CheckAccess("orders.edit") finds a null field, runs Initialize, asks the collection for "sql" twice, creates the SqlProvider and passes it the user name and "orders.edit". Afterwards the same call asks for "sql" once, hands the same two strings to Activator.CreateInstance and passes on the same arguments. A second CheckAccess finds the field set and skips Initialize, both before and after.

The order of failures deserves care. Suppose the permissionManager section is absent and the current user's name cannot be read either. Today Initialize runs first, and the null section gives a NullReferenceException before GetCurrentUserName is reached. With the accessor as the receiver of the call, C# evaluates it before the arguments, so the configuration failure still comes first. A type that does not implement IPermissionProvider still fails at the cast, and since the assignment never happens, the field stays null and the next call retries. One comment in GetUserAccessList, about access being looked up by the principal's name, describes something specific to that method and remains there.

A test should use a stub provider named in the test configuration and counting its own constructions. It should pin down that each of the three methods, called first, builds exactly one provider and forwards its arguments unchanged; that a second call builds none; and that calling Initialize explicitly builds another, which later calls then use. Because the state is static, each case needs the field reset or its own application domain. Nothing else should have to change, as the public signatures and the configuration names being read are the same.

@@ -12,8 +12,6 @@
     /// </summary>
     public static class Permissions
     {
-        private static PermissionConfigurationSection permissionConfigurationSection;
-
         private static IPermissionProvider permissionProvider;
 
         /// <summary>
@@ -21,11 +19,11 @@
         /// </summary>
         public static void Initialize()
         {
-            permissionConfigurationSection = (PermissionConfigurationSection)ConfigurationManager.GetSection("permissionManager");
-            string assemblyName = permissionConfigurationSection.PermissionProvider.Get(permissionConfigurationSection.DefaultProvider).Assembly;
-            string typeName = permissionConfigurationSection.PermissionProvider.Get(permissionConfigurationSection.DefaultProvider).Type;
-            object objLogger = Activator.CreateInstance(assemblyName, typeName).Unwrap();
-            permissionProvider = (IPermissionProvider)objLogger;
+            PermissionConfigurationSection section = (PermissionConfigurationSection)ConfigurationManager.GetSection("permissionManager");
+            var defaultProvider = section.PermissionProvider.Get(section.DefaultProvider);
+            string assemblyName = defaultProvider.Assembly;
+            string typeName = defaultProvider.Type;
+            permissionProvider = (IPermissionProvider)Activator.CreateInstance(assemblyName, typeName).Unwrap();
         }
 
         /// <summary>
@@ -34,14 +32,9 @@
         /// <returns>List of allowed operation codes.</returns>
         public static string[] GetUserAccessList()
         {
-            // Initialization is lazy and has no lock, so concurrent first calls may each build a
-            // provider.
-            if (permissionProvider == null)
-                Initialize();
-
             // Access is looked up by the current principal's name, not by the identity providers
             // above.
-            return permissionProvider.GetUserAccessList(GetCurrentUserName());
+            return GetProvider().GetUserAccessList(GetCurrentUserName());
         }
 
         /// <summary>
@@ -51,10 +44,7 @@
         /// <returns>List of allowed operation codes.</returns>
         public static string[] GetRoleAccessList(string[] roles)
         {
-            if (permissionProvider == null)
-                Initialize();
-
-            return permissionProvider.GetRoleAccessList(roles);
+            return GetProvider().GetRoleAccessList(roles);
         }
 
         /// <summary>
@@ -64,10 +54,21 @@
         /// <returns>True if authorized else false</returns>
         public static bool CheckAccess(string operation)
         {
+            return GetProvider().CheckAccess(GetCurrentUserName(), operation);
+        }
+
+        /// <summary>
+        /// Gets the configured provider, initializing it on first use.
+        /// </summary>
+        /// <returns>The provider that answers all access queries.</returns>
+        private static IPermissionProvider GetProvider()
+        {
+            // Initialization is lazy and has no lock, so concurrent first calls may each build a
+            // provider.
             if (permissionProvider == null)
                 Initialize();
 
-            return permissionProvider.CheckAccess(GetCurrentUserName(), operation);
+            return permissionProvider;
         }
 
         /// <summary>
